The freehand pen view records every pointer move it receives while drawing, so a slow or shaky stroke piles up many points that lie almost on top of each other. Code hosting the view should be able to ask for a minimum spacing between recorded points, to get lighter and cleaner strokes. The stroke must still end at its last drawn position, and without the option nothing should change.

Today AddPoint is unconditional: whatever position it is given goes to the view model and into _points. The number of points in a stroke therefore depends on how many moves arrive, not on how far the pointer travels. A hand that hesitates produces a cluster of nearly identical points, and whoever reads the list through GetPoints has to carry or clean them up. The view is the natural place to thin them, because the path view model and the local list are fed side by side here and must hold the same points.

I want a public MinPointDistance property on the view, zero by default. The adorner creates the view from a document view model alone and exposes it through its View property, so a settable property reaches hosts without touching the constructor. Filtering the list after the stroke would be the other route, but by then the view model has already received every point and the two would disagree. The test is a strict "less than" on the straight-line distance to the last recorded point, so zero needs no special case: no distance is below zero, and even repeated positions are recorded as they are now. A negative value behaves the same way.

Simply dropping close points would have a visible flaw: the stroke could stop short of where the pointer ended. So I keep the latest skipped position and record it when the stroke finishes. That has to happen in OnMouseUp before DrawCompleted is raised, otherwise a handler calling GetPoints would miss the final point. The remembered last point must also be cleared there. _points is not emptied between strokes in OnMouseUp, so comparing with its last entry would let the end of one stroke swallow the beginning of the next.

Take moves at (10,10), (11,10), (12,10), (14,10) and (15,10), followed by a release. The present lines record all five, and so do the new ones at the default. With a spacing of 3, (10,10) is recorded, the next two are held back at distances 1 and 2, (14,10) is recorded at distance 4, and (15,10) is held back and then recorded at the end. The result is (10,10), (14,10), (15,10). The final gap may be smaller than the requested spacing, which is the price of keeping the true end, and if the pointer comes back exactly onto the last recorded point that position appears twice. I accept both.

Tests should pin the default sequence unchanged, the three-point result above in both the view model and the list, and that a point exactly 3 away is kept. They should also check that the final point is already present when DrawCompleted fires, and that a second stroke starting next to the end of the first still records its first move. The header comment says each move is kept, which stops being true once a spacing is set, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Records one freehand stroke at a time from pointer input. A press subscribes the move and
  * release handlers. Each move with the left button held sends the position to the path view model
- * and also keeps it in a local list. A release, or a move without the left button, unsubscribes
- * both handlers and raises DrawCompleted.
+ * and also keeps it in a local list; moves closer than MinPointDistance to the last recorded point
+ * are skipped, apart from the last one of the stroke. A release, or a move without the left button,
+ * unsubscribes both handlers and raises DrawCompleted.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,6 +48,7 @@
         {
             this.PointerMoved -= DrawingCanvas_MouseMove;
             this.PointerReleased -= DrawingCanvas_MouseLeftButtonUp;
+            FinishPoints();
             // Both handlers are already detached here, so this event fires once per stroke even if
             // a release and a buttonless move both occur.
             DrawCompleted?.Invoke(this, EventArgs.Empty);
@@ -79,10 +81,48 @@
             return _points;
         }
 
+        /// <summary>
+        /// Smallest distance between recorded points of a stroke, in this view's coordinates.
+        /// Zero, the default, records every move. The last move of a stroke is always recorded.
+        /// </summary>
+        public double MinPointDistance { get; set; }
+
+        // State of the current stroke: the last recorded point and the latest skipped one after it.
+        private Point? _lastRecorded;
+        private Point? _skipped;
+
         private void AddPoint(Point point)
+        {
+            if (_lastRecorded is { } last)
+            {
+                var dx = point.X - last.X;
+                var dy = point.Y - last.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) < MinPointDistance)
+                {
+                    _skipped = point;
+                    return;
+                }
+            }
+            RecordPoint(point);
+        }
+
+        private void FinishPoints()
+        {
+            // Without this the stroke would stop short of where the pointer ended.
+            if (_skipped is { } point)
+            {
+                RecordPoint(point);
+            }
+            // The next stroke must not be measured against the end of this one.
+            _lastRecorded = null;
+        }
+
+        private void RecordPoint(Point point)
         {
             this.ViewModel.AddPoint(point, false);
             _points.Add(point);
+            _lastRecorded = point;
+            _skipped = null;
         }
     }
 }
